A caller who wants to offer a choice of cameras can only ask for the camera count and then look up each name separately, so every app repeats that loop. Provide the names of all cameras in one call, ordered by camera number, so a chosen entry leads straight to its camera.

GetNumberOfCameras takes a Context and returns a bare int, and names come one at a time through GetDeviceName, which takes a camera number and the same Context. Anyone filling a camera picker has to join the two by hand and get the bounds right. The number matters afterwards too: callers open a camera by passing it, as in CreateVideoCapture (1, context, 99L). What is missing is a list whose positions are those numbers.

I build the list in managed code from the two existing wrappers rather than binding another Java method. I know of no Java method that returns all names, and inventing a signature string would only fail at lookup time. The new method therefore gets no Register attribute, and it needs no argument packing or reference handling of its own, since the wrappers it calls do that. This makes the header comment too broad, because it says each static method packs its arguments into a JniArgumentValue array and calls a Java method. I narrow that to the registered ones and say how the new method differs.

If the Java side reports 2 cameras, a caller today gets the int 2 and must still ask for names 0 and 1; the new method returns an array of length 2 with those names at positions 0 and 1. If it reports 0, the result is an empty array. A negative count is probably never sent, but it would make the array allocation throw, so I clamp it to zero and -1 also gives an empty array. A null name stays in its slot, because dropping it would shift every later entry onto the wrong camera. That numbering runs from 0 without gaps is my assumption about the Java class and still has to be checked.

A test on a device or emulator should pin down that the array length equals GetNumberOfCameras for the same Context, and that each entry equals GetDeviceName for its position. The existing wrappers keep their signatures, so present callers are unaffected. The cost is one JNI call for the count plus one per camera, the same as the loop callers write now.

@@ -1,7 +1,8 @@
 /*
- * Exposes a Java video-capture factory class to .NET through JNI. Each static method packs its
- * arguments into a stack-allocated JniArgumentValue array and calls the Java method named by its
- * name-plus-signature string, through the shared _members table. Object and string results arrive
+ * Exposes a Java video-capture factory class to .NET through JNI. Each registered static method
+ * packs its arguments into a stack-allocated JniArgumentValue array and calls the Java method named
+ * by its name-plus-signature string, through the shared _members table. GetDeviceNames has no Java
+ * method of its own and is built from those wrappers. Object and string results arrive
  * as JNI local references, and the wrappers take ownership of them (TransferLocalRef). Every
  * Context argument passes through HandleOf, so a null Context reaches Java as a null reference.
  * The nested class is a bare peer wrapper with only the handle constructor.
@@ -128,6 +129,19 @@
 			return _members.StaticMethods.InvokeInt32Method (__id, __args);
 		}
 
+		/// <summary>
+		/// Lists the names of all cameras. The position in the array is the camera number that the
+		/// other methods take, so a null name keeps its slot. Without cameras the array is empty.
+		/// </summary>
+		public static string[] GetDeviceNames (Android.Content.Context p0)
+		{
+			// A negative count is treated as no cameras.
+			string[] names = new string [Math.Max (0, GetNumberOfCameras (p0))];
+			for (int i = 0; i < names.Length; i++)
+				names [i] = GetDeviceName (i, p0);
+			return names;
+		}
+
 		[Register ("getNumberOfCameras", "(Landroid/content/Context;)I", "")]
 		public static unsafe int GetNumberOfCameras (Android.Content.Context p0)
 		{
